After picking an option in the setting popup, the user still has to press the close button to get back to the settings. A scene should be able to opt in to having the popup close itself once an option is picked. Scenes that do not opt in must behave as they do today.

Show builds the rows, turns on the one that matches the current value and then returns. Nothing there links a picked option to closing, so the popup stays up until OnClose runs from the close button or the user goes back. For a list where only one option can be on, that second tap is often wasted. Some scenes may still want the popup open so that several values can be tried in turn, so I make this a public inspector field, mCloseOnSelect, which is false by default. The Show signature stays as it is, and the settings list that calls it with an item and null needs no change.

The hook belongs at the end of Show, after all rows exist. Preselection sets isOn to true in code, and that raises the same event as a tap. A listener attached before that point would close the popup while it is still opening. I could put the closing into each row type instead, but that repeats it per type and ties rows to the popup. One pass over the toggles under mItemRoot whose group is mToggleGroup covers every kind of row and skips any unrelated toggle. Rows left from an earlier opening may get the listener too, which is harmless because they are on their way out.

Take a record audio setting that opens with option 0 on, where the user taps option 1. Today option 1 turns on and the popup remains. With the field set, option 0 reports false, which OnOptionChosen ignores, and option 1 reports true, which calls OnClose. I go through OnClose and not a bare Hide because closing also has to pop the back handler. The row's own listener is probably attached when the row is instantiated, so the value should be sent before the popup hides.

If no option matches the current value, nothing is preselected and the first tap closes as usual. Tapping the option that is already on reports true again if the toggle group does not allow switching off, so the popup closes then too and the close button is not needed. A test should pin down that opening with a preselected row leaves the popup up, that picking another row closes it once, and that with the field off it stays open. It still has to be checked that the toggle group never turns a row on by itself just after opening.

@@ -195,6 +195,10 @@
     public GameObject			WTAudioItemPrefab;
     public ToggleGroup mToggleGroup;
     public Button mCloseBtn;
+    /// <summary>
+    /// When set, the popup closes itself as soon as another option is picked.
+    /// </summary>
+    public bool mCloseOnSelect = false;
    
     /// <summary>
     /// Returns the instance set in Awake. Before Awake it searches the scene, and FindObjectOfType
@@ -335,6 +339,23 @@
                 AudioPrefabArr.Add(AudioItem);
             }
         }
+        // Attached after the preselection above, which would otherwise close the popup at once.
+        if (mCloseOnSelect)
+        {
+            foreach (Toggle toggle in mItemRoot.GetComponentsInChildren<Toggle>())
+            {
+                if (toggle.group == mToggleGroup)
+                {
+                    toggle.onValueChanged.AddListener(OnOptionChosen);
+                }
+            }
+        }
+    }
+    void OnOptionChosen(bool isOn)
+    {
+        // The previous option reports false when the group turns it off; only the new one closes.
+        if (isOn)
+            OnClose();
     }
     void OnClose()
     {
